RSParser always adds LIMIT and OFFSET to the recovery sets for select bodies, and FOR to those for data control statements. Code that embeds the parser cannot opt out, although a host such as a script parser may need FOR for its own syntax and not want nested recovery to begin or stop there.

Let whoever creates the parser switch off each group separately, through two public boolean properties, UseRSSelectBodyTokens and UseRSDataControlTokens. A switched-off group leaves the inherited start and follow sets as they are. Both are on by default, so existing callers see no difference.

The four overrides in this part of RSParser each do one thing: they join a Redshift token set with the set inherited from the base parser and return the result. SelectBodyStart and SelectBodyFollows bring in LIMIT and OFFSET, while DataControlStatementStart and DataControlStatementFollows bring in FOR. Each getter is a single return statement with no condition, so every RSParser instance recovers on these tokens whatever it is used for.

That is reasonable when the parser handles a whole SQL file, but RSParser is also used as a nested parser. RSsParser creates one on demand and keeps it in a field, and an embedded transformer creates another to parse a code fragment. In a procedural script FOR is probably also the keyword that opens a loop, so a host may prefer that a broken data control statement does not treat FOR as a place to begin or stop recovery. Today the only way to get that is to derive from RSParser and override the properties again, and such an override could not easily reach past RSParser to the inherited sets.

I want two boolean properties, UseRSSelectBodyTokens and UseRSDataControlTokens, both true by default. I keep them separate because the two groups have nothing to do with each other. A script host that gives up FOR still has every reason to recover on LIMIT and OFFSET, and a single switch would force it to lose both.

Each switch has to govern a start set and its follow set together. The header comment states that in each pair the two sets hold the same tokens, and the comment on data control statements says that recovery can begin or stop on FOR. If a switch changed only one side, recovery could stop on a token that it is not allowed to begin on, or the reverse. One property per pair keeps that symmetry, and no caller can break it by setting only half of the configuration.

A constructor parameter is the obvious alternative, since the constructor already takes isDynamicSqlContext. I decide against it because two more optional booleans after that one would be easy to mix up at the call site. I also do not want to derive the behaviour from isDynamicSqlContext itself, because that would silently change the results for hosts that already pass true. Settable properties work with an object initializer, and they also suit a host that creates its nested parser once and reuses it.

Take DataControlStatementStart and assume, for illustration, that the inherited set holds GRANT and REVOKE. The present getter returns FOR, GRANT and REVOKE for every instance. With the new getter an instance created as new RSParser(null) still returns those three tokens, because UseRSDataControlTokens is true. An instance with the property set to false returns only GRANT and REVOKE, and DataControlStatementFollows likewise returns its inherited set alone. SelectBodyStart on that second instance still includes LIMIT and OFFSET, because its own switch has not been touched.

The switches control what RSParser adds, not what the base parser already contains. If the inherited select body set holds LIMIT itself, then setting UseRSSelectBodyTokens to false does not remove it. I think that is the right meaning, because taking tokens away from the base set would alter recovery that RSParser never introduced. It does have to be stated in the property documentation, though, or somebody will read false as a promise that LIMIT is never a recovery point. It is also why the names refer to the RS tokens and not to the keywords.

Timing needs some thought. The default comes from a property initializer, which C# runs before the base constructor, so even if a base constructor reads one of these virtual properties it sees true and gets today's joined set. The getters check the switch on every read, so a new value applies from the next read. If the base parser stores a set during construction, a later assignment would not reach that stored copy; this probably does not happen, but it still has to be checked. The documentation therefore asks callers to set the properties before parsing starts.

In the getters I prefer an early return of the base set to a conditional expression. The joining line then stays exactly as it is, and the code does not depend on which type the + operator yields. The header comment has to change as well, since it says without qualification that the overrides join each Redshift set with the base set. That remains true only by default. The comments on the two start overrides should also mention their switch.

A test should pin down the default first: with neither property set, all four sets contain the Redshift tokens as well as the inherited ones. It should then turn off each property in turn and check that both sets of that pair equal the inherited sets while the other pair is unaffected. The sets are protected, so a small derived test parser that exposes them is probably the simplest way in. One more case should set a property to false and back to true on the same instance, because a reused nested parser may well do that.

@@ -1,8 +1,10 @@
 /*
  * Adds Redshift tokens to the inherited recovery sets for select bodies and data control
  * statements. The select body gains LIMIT and OFFSET, and data control statements gain FOR. In
- * each pair the start and follow sets hold the same tokens. The overrides join each Redshift set
- * with the base set using the + operator.
+ * each pair the start and follow sets hold the same tokens. By default the overrides join each
+ * Redshift set with the base set using the + operator. UseRSSelectBodyTokens and
+ * UseRSDataControlTokens switch the Redshift tokens of one pair off; both overrides of that pair
+ * then return the base set as it is.
  */
 using Zenletia.Parsers.Coco;
 using Zenletia.Common.AST;
@@ -60,33 +62,74 @@
     
 
     /// <summary>
+    /// Whether LIMIT and OFFSET are added to the start and follow sets of select bodies. The default
+    /// is true.
+    /// </summary>
+    /// <remarks>
+    /// False only leaves out what this parser adds; tokens that the base sets already hold stay in
+    /// them. Set this before parsing starts.
+    /// </remarks>
+    public bool UseRSSelectBodyTokens { get; set; } = true;
+
+    /// <summary>
+    /// Whether FOR is added to the start and follow sets of data control statements. The default is
+    /// true. A host that needs FOR for its own syntax can set it to false.
+    /// </summary>
+    /// <remarks>
+    /// False only leaves out what this parser adds; tokens that the base sets already hold stay in
+    /// them. Set this before parsing starts.
+    /// </remarks>
+    public bool UseRSDataControlTokens { get; set; } = true;
+
+    /// <summary>
     /// Joining the base set, rather than replacing it, keeps the clauses that the Pg parser already
-    /// recovers on.
+    /// recovers on. Without <see cref="UseRSSelectBodyTokens"/> only those clauses remain.
     /// </summary>
     protected override StartSet SelectBodyStart {
         get {
+            if (!UseRSSelectBodyTokens)
+            {
+                return base.SelectBodyStart;
+            }
+
             return RSSelectBodyStart + base.SelectBodyStart;
         }
     }
 
     protected override FollowSet SelectBodyFollows {
         get {
+            if (!UseRSSelectBodyTokens)
+            {
+                return base.SelectBodyFollows;
+            }
+
             return RSSelectBodyFollows + base.SelectBodyFollows;
         }
     }
 
     /// <summary>
     /// FOR is added to both the start and follow sets of data control statements, so recovery can
-    /// begin or stop on it.
+    /// begin or stop on it. <see cref="UseRSDataControlTokens"/> governs both sets, so they always
+    /// agree on FOR as far as this parser adds it.
     /// </summary>
     protected override StartSet DataControlStatementStart {
         get {
+            if (!UseRSDataControlTokens)
+            {
+                return base.DataControlStatementStart;
+            }
+
             return RSDataControlStatementStart + base.DataControlStatementStart;
         }
     }
 
     protected override FollowSet DataControlStatementFollows {
         get {
+            if (!UseRSDataControlTokens)
+            {
+                return base.DataControlStatementFollows;
+            }
+
             return RSDataControlStatementFollows + base.DataControlStatementFollows;
         }
     }
